Some enum members have to stay in the code only because saved settings may still contain them. Today there is no way to keep such a member out of a combo box: an enum item knows its value and its description, and nothing says whether it should be offered. We want members marked [Browsable(false)] to be left out of a selection list on request. It must also be possible to keep a marked member in that list when it is the value currently set. Existing lists, descriptions and the lookup by description must give the same results as today.

An EnumHelper<T> item carries two things, EnumValue and EnumDescription, and both are filled in the constructor. That is enough to show a member in a combo box, but not to decide whether it belongs there. The only attribute the present code reads from an enum field is DescriptionAttribute, inside GetDescription. If somebody retires a member and marks it [Browsable(false)], the mark has no effect here, and every form that wants to respect it has to do its own reflection.

Deleting a retired member is not a good way out. GetEnumMemberByDescription turns a text back into a member, and the user options call it with a local number format text and the default of that enum as fallback. That text probably comes from saved configuration. With the member gone, an old setting would silently become the default. So the member has to remain in the enum and remain findable, and only the offer to the user should shrink.

The obvious shortcut would be to filter inside GetEnumList itself. I decide against that, because GetEnumMemberByDescription loops over GetEnumList<T>(). A filter there would hide the marked member from the lookup as well, which is exactly the loss I want to avoid. It would also change the content of lists that forms already fill, without those forms asking for it. I therefore leave GetEnumList complete, offer the shorter list as a separate method, GetBrowsableEnumList, and put a comment at the loop in the lookup saying why it deliberately sees all members.

For the mark itself I use BrowsableAttribute. It is in System.ComponentModel, next to DescriptionAttribute, it can be put on an enum field, and its meaning in designers and property grids is already the one wanted here. An attribute of our own would need explaining and would bring nothing more. An unmarked member counts as browsable, and so does one marked [Browsable(true)], so enums that carry no mark get the same items from both lists.

There is one awkward case that a plain filter does not solve. If the value currently set is itself a retired member, a combo box filled from the filtered list has no matching item to select, and the form may show nothing or store something else. For that reason GetBrowsableEnumList takes values that are always shown. A form can pass its current value and the user still sees it, while other marked members stay hidden. Because I filter the full list with FindAll, such a member appears at its usual position and not at the end. Calling the method without arguments gives an empty array and thus the plain filter.

Take an enum with Standard, described as "Standard format", and Legacy, described as "Old format" and marked [Browsable(false)]. Under the present lines the item for Legacy has the description "Old format" and nothing reveals the mark. With the new lines its IsBrowsable is false, the list without arguments holds only Standard, and the list called with Legacy holds both. Looking up "Old format" returns Legacy before and after, since the comparison in the loop does not change.

Reading a second attribute would mean repeating the field lookup from GetDescription. I prefer to move that lookup into a private GetMemberAttribute and let both GetDescription and IsBrowsable use it. The description keeps its rules: the first DescriptionAttribute wins, otherwise value.ToString() is returned, and the null check in front still yields an empty string. A value without a field of its own, such as 7 in an enum that has no member 7, finds no field; its description is still "7", and IsBrowsable is true because no mark can exist. The same holds for a combination of flags whose text is not a single member name.

Two members sharing one numeric value deserve a word. The field is found through value.ToString(), so one name stands for both, and the mark is read from the same field as the description. Marking only one of two such names is therefore not reliable. That limit already applies to descriptions, and I do not try to lift it here.

A test should pin down that an unmarked enum gives equal lists from both methods, that a marked member is missing from the filtered list but present in the full one, and that passing it brings it back in its original place. The most important check is that GetEnumMemberByDescription still finds the marked member by its description and by its name. A further check on GetDescription, with a described, an undescribed and an undefined value, covers the moved lookup.

@@ -14,11 +14,14 @@
         {
             EnumValue = value;
             EnumDescription = ((Enum)(object)value).GetDescription();
+            IsBrowsable = ((Enum)(object)value).IsBrowsable();
         }
 
         public T EnumValue { get; private set; }
 
         public string EnumDescription { get; private set; }
+
+        public bool IsBrowsable { get; private set; }
 
         public override string ToString()
         {
@@ -27,7 +30,7 @@
     }
 
     /// <summary>
-    /// Enum members and their [Description] texts.
+    /// Enum members with their [Description] texts and [Browsable] marks.
     /// </summary>
     public static class EnumHelper
     {
@@ -45,10 +48,21 @@
         }
 
         /// <summary>
+        /// Gets the members of an enum that are not marked [Browsable(false)], in the order of
+        /// GetEnumList. A marked member is kept if it is one of the given values
+        /// (e.g. the value currently set).
+        /// </summary>
+        public static List<EnumHelper<T>> GetBrowsableEnumList<T>(params T[] alwaysShown) where T : struct
+        {
+            return GetEnumList<T>().FindAll(item => item.IsBrowsable || Array.IndexOf(alwaysShown, item.EnumValue) >= 0);
+        }
+
+        /// <summary>
         /// Gets the member whose description (or name) is the given text, else the default.
         /// </summary>
         public static T GetEnumMemberByDescription<T>(string description, T defaultValue) where T : struct
         {
+            // All members, also those marked [Browsable(false)]: saved texts must still be found.
             foreach (EnumHelper<T> item in GetEnumList<T>())
             {
                 if (item.EnumDescription == description || item.EnumValue.ToString() == description)
@@ -68,16 +82,31 @@
             {
                 return string.Empty;
             }
+            DescriptionAttribute attribute = GetMemberAttribute<DescriptionAttribute>(value);
+            return attribute != null ? attribute.Description : value.ToString();
+        }
+
+        /// <summary>
+        /// Gets whether an enum member may be offered for selection, i.e. is not marked [Browsable(false)].
+        /// </summary>
+        public static bool IsBrowsable(this Enum value)
+        {
+            BrowsableAttribute attribute = GetMemberAttribute<BrowsableAttribute>(value);
+            return attribute == null || attribute.Browsable;
+        }
+
+        /// <summary>
+        /// Gets the first attribute of the given type on an enum member, else null.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum value) where TAttribute : Attribute
+        {
             FieldInfo field = value.GetType().GetField(value.ToString());
-            if (field != null)
+            if (field == null)
             {
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    return attributes[0].Description;
-                }
+                return null;
             }
-            return value.ToString();
+            TAttribute[] attributes = (TAttribute[])field.GetCustomAttributes(typeof(TAttribute), false);
+            return attributes.Length > 0 ? attributes[0] : null;
         }
     }
 }
